The estimation box in the flow validation panel has two rows, level and flow, with the same shape: a caption, a value and a unit. Each row is spelled out control by control, so the column positions and label settings are repeated, and shifting a column means finding every copy. Please remove that duplication so that the shared layout is stated once and the rows cannot drift apart. This is a pure cleanup: positions, sizes, texts, control names, tab order and the way other panels create and use this control must all stay exactly as they are.

The estimation box holds two rows that are the same thing twice. The level row is labelLevel, numericUpDownLevel and labelLevelUnit; the flow row is labelFlow, labelFlowValue and labelFlowUnit. Each is a caption, something that holds a value, and a unit. Nothing in InitializeComponent says so, and I have to work it out by comparing coordinates between blocks.

The cost lies in the repeated facts. The captions both sit at x 6, the values both sit at x 100 with a width of 80, and the units both sit at x 186. Four of the labels get the same treatment: AutoSize set to true, a Location and a Name. The only real differences between the rows are the vertical position, the caption text, the control names and the kind of value control.

That matters when someone touches the layout. If a longer caption needs the value column moved, two Location assignments in separate blocks have to change together, and the unit column probably has to follow in two more. Missing one leaves a crooked box that still compiles, and nothing in the code warns about it.

I want the row to exist as an idea in the code. A private method, AddEstimationRow, takes the caption, the value control, the names and the vertical position, puts the three controls into the group box in order, and returns the unit label. Beneath it, AddRowLabel creates one auto-sized label at a given column and row. The column and row positions become private constants with names that say which part of the row they place.

I return the unit label and not the caption because the unit has to stay reachable after construction, while the caption gets its final text on the spot. So labelLevelUnit and labelFlowUnit remain fields, and labelLevel and labelFlow do not need to be. Both are private and the class is not partial, so nothing outside it can name them in code. If anything else in the class used them the compiler would say so at once, though I expect nothing does.

The value controls are different enough that I leave them out of the helper's business. One is a numeric box with decimal places, a maximum, an initial value and an event handler; the other is a right-aligned label of fixed size. Folding their sizes and vertical offsets into the row method would give it a long parameter list to save two assignments. They keep their own blocks and take their column and width from the shared constants.

One small irregularity has to survive. The numeric box is at y 20 while the labels beside it are at y 22, whereas the flow value is at y 48, level with its labels. I write the box's position as the level row's top minus two, with a comment, so the offset reads as deliberate and moves with the row. Treating both value controls alike would shift the box by two pixels.

Concretely, the level row today has labelLevel at (6, 22), numericUpDownLevel at (100, 20) with size 80 by 20, and labelLevelUnit at (186, 22). With LevelRowTop at 22, the new calls give (6, 22), (100, 22 - 2) and (186, 22), the same three points. For the flow row, FlowRowTop is 48, giving (6, 48), (100, 48) with size 80 by 15, and (186, 48), again what is there now. If someone later wants the units at x 200, today that is two separate assignments; afterwards it is the single value of UnitLeft.

Order is the subtle part. The controls enter the group box as caption, value, unit for the level and then the same for the flow. No TabIndex is assigned in these blocks, so Windows Forms derives the tab order from the order of addition, and a mnemonic in a caption would also lead to the control that follows it. The row method adds its three controls in that sequence, and the level row is built before the flow row, so the sequence of six is unchanged.

I put the two row calls exactly where the group box is filled today, at the start of its block. The value controls must therefore already exist, which they do, since both are created at the top of the method. They are still parented before their own properties are set, as now, and everything still happens after SuspendLayout and BeginInit. AddRowLabel likewise adds the label first and configures it afterwards, so I do not have to argue about whether auto-sizing depends on that order.

Control names stay as strings passed in by the caller of the row method. I considered deriving them from a stem such as "Level", but then a search for "labelLevelUnit" would no longer find where the name is given, and UI automation may well depend on those names. Passing them explicitly costs a little length and keeps them easy to find.

The main objection is the Windows Forms designer, which expects InitializeComponent to be a flat list of assignments and probably will not handle the helper calls when this control is opened for visual editing. I accept that. The method already takes its captions from OpenChannelFlowResources, which the designer would probably rewrite as literals on saving, so it is in practice maintained by hand. A TableLayoutPanel would remove the coordinates altogether, but it would change how the box is sized and spaced, and that is more than a cleanup.

Callers are unaffected. Another panel creates this control with the parameterless constructor and keeps it in a private field, and neither the constructor nor any public member changes. The panel's designer runs the compiled constructor, so hosting it there should go on working as well.

A useful test constructs the panel and walks the children of the group box, checking for each of the six its Name, Location and position in the collection, plus the caption texts and the 80 pixel width of the two value controls. It should pass both before and after the change, and it pins the y 20 exception and the order, the two things most easily lost here. A quick look at the running page, tabbing through it once, covers the rest.

@@ -15,15 +15,28 @@
 {
 	public class FlowValidationPanel : UserControl
 	{
+		#region Constants
+
+		// The estimation box has a level row and a flow row, and both use the same columns:
+		// caption, value and unit.
+		private const int CaptionLeft = 6;
+		private const int ValueLeft = 100;
+		private const int ValueWidth = 80;
+		private const int UnitLeft = 186;
+
+		// The top of the labels in each row.
+		private const int LevelRowTop = 22;
+		private const int FlowRowTop = 48;
+
+		#endregion
+
 		#region Fields
 
 		private DeviceConfiguration context;
 		private FlowFormulaBase formula;
 		private GroupBox groupBoxEstimation;
-		private Label labelLevel;
 		private BriraRa.Common.WinForms.NumericUpDownWithNumPad numericUpDownLevel;
 		private Label labelLevelUnit;
-		private Label labelFlow;
 		private Label labelFlowValue;
 		private Label labelFlowUnit;
 
@@ -122,6 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row to the estimation box: the caption, the control that holds the value and the
+		/// label for the unit, in that order. The unit label is returned without a text, since the
+		/// unit is known only when the formula is set. The value control places itself.
+		/// </summary>
+		private Label AddEstimationRow(string captionName, string caption, Control valueControl, string unitName, int top)
+		{
+			Label labelCaption = this.AddRowLabel(captionName, CaptionLeft, top);
+			labelCaption.Text = caption;
+			this.groupBoxEstimation.Controls.Add(valueControl);
+			return this.AddRowLabel(unitName, UnitLeft, top);
+		}
+
+		/// <summary>
+		/// Adds an empty label that sizes itself to its text to the estimation box.
+		/// </summary>
+		private Label AddRowLabel(string name, int left, int top)
+		{
+			Label label = new Label();
+			this.groupBoxEstimation.Controls.Add(label);
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(left, top);
+			label.Name = name;
+			return label;
+		}
+
 		private void numericUpDownLevel_ValueChanged(object sender, EventArgs e)
 		{
 			this.UpdateEstimation();
@@ -130,70 +169,41 @@
 		private void InitializeComponent()
 		{
 			this.groupBoxEstimation = new GroupBox();
-			this.labelLevel = new Label();
 			this.numericUpDownLevel = new BriraRa.Common.WinForms.NumericUpDownWithNumPad();
-			this.labelLevelUnit = new Label();
-			this.labelFlow = new Label();
 			this.labelFlowValue = new Label();
-			this.labelFlowUnit = new Label();
 			this.groupBoxEstimation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLevel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBoxEstimation
 			// 
-			this.groupBoxEstimation.Controls.Add(this.labelLevel);
-			this.groupBoxEstimation.Controls.Add(this.numericUpDownLevel);
-			this.groupBoxEstimation.Controls.Add(this.labelLevelUnit);
-			this.groupBoxEstimation.Controls.Add(this.labelFlow);
-			this.groupBoxEstimation.Controls.Add(this.labelFlowValue);
-			this.groupBoxEstimation.Controls.Add(this.labelFlowUnit);
+			// The level row comes first, because the order in which the controls are added is also
+			// their tab order.
+			this.labelLevelUnit = this.AddEstimationRow("labelLevel", OpenChannelFlowResources.CaptionLevel,
+				this.numericUpDownLevel, "labelLevelUnit", LevelRowTop);
+			this.labelFlowUnit = this.AddEstimationRow("labelFlow", OpenChannelFlowResources.CaptionEstimatedFlow,
+				this.labelFlowValue, "labelFlowUnit", FlowRowTop);
 			this.groupBoxEstimation.Dock = DockStyle.Fill;
 			this.groupBoxEstimation.Name = "groupBoxEstimation";
 			this.groupBoxEstimation.Text = OpenChannelFlowResources.CaptionFlowEstimation;
 			// 
-			// labelLevel
-			// 
-			this.labelLevel.AutoSize = true;
-			this.labelLevel.Location = new System.Drawing.Point(6, 22);
-			this.labelLevel.Name = "labelLevel";
-			this.labelLevel.Text = OpenChannelFlowResources.CaptionLevel;
-			// 
 			// numericUpDownLevel
 			// 
 			this.numericUpDownLevel.DecimalPlaces = 3;
-			this.numericUpDownLevel.Location = new System.Drawing.Point(100, 20);
+			// The box starts two pixels above the labels of its row.
+			this.numericUpDownLevel.Location = new System.Drawing.Point(ValueLeft, LevelRowTop - 2);
 			this.numericUpDownLevel.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
 			this.numericUpDownLevel.Name = "numericUpDownLevel";
-			this.numericUpDownLevel.Size = new System.Drawing.Size(80, 20);
+			this.numericUpDownLevel.Size = new System.Drawing.Size(ValueWidth, 20);
 			this.numericUpDownLevel.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numericUpDownLevel.ValueChanged += new EventHandler(this.numericUpDownLevel_ValueChanged);
 			// 
-			// labelLevelUnit
-			// 
-			this.labelLevelUnit.AutoSize = true;
-			this.labelLevelUnit.Location = new System.Drawing.Point(186, 22);
-			this.labelLevelUnit.Name = "labelLevelUnit";
-			// 
-			// labelFlow
-			// 
-			this.labelFlow.AutoSize = true;
-			this.labelFlow.Location = new System.Drawing.Point(6, 48);
-			this.labelFlow.Name = "labelFlow";
-			this.labelFlow.Text = OpenChannelFlowResources.CaptionEstimatedFlow;
-			// 
 			// labelFlowValue
 			// 
-			this.labelFlowValue.Location = new System.Drawing.Point(100, 48);
+			this.labelFlowValue.Location = new System.Drawing.Point(ValueLeft, FlowRowTop);
 			this.labelFlowValue.Name = "labelFlowValue";
-			this.labelFlowValue.Size = new System.Drawing.Size(80, 15);
+			this.labelFlowValue.Size = new System.Drawing.Size(ValueWidth, 15);
 			this.labelFlowValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// labelFlowUnit
-			// 
-			this.labelFlowUnit.AutoSize = true;
-			this.labelFlowUnit.Location = new System.Drawing.Point(186, 48);
-			this.labelFlowUnit.Name = "labelFlowUnit";
 			// 
 			// FlowValidationPanel
 			//
